On the host, an imported victory celebration is lost for good if it reaches the room slightly too early: either within 0.15 s of the last one taken from the same non-host seat, or while that player's outfit is still loading. The player's latest pick then never plays. An early cue should instead wait, for two seconds at most, and start from the moment it is taken. If a seat sends another acceptable cue meanwhile, only the newest should play. Existing limits and refusals must hold, and a waiting cue must be dropped if its match or seat changes.

ReceiveImportedCue makes one decision at the instant a cue arrives. It looks up the clip and the seat's wardrobe, and it returns if the clip is missing, the motion revision differs, the wardrobe is missing, the look has failed, or the look is not ready. It then returns if the seat has used 12 request ids, if the id is a repeat, or if a non-host seat was last served less than 0.15 s ago. All of these end in the same silent return.

Those conditions are not alike. A wrong revision, a failed look, a repeated id or an exhausted allowance will not improve by waiting a moment. A look that is still loading and a gap that has not yet run out are different, because both normally clear by themselves. Treating them as final refusals is the cause of the problem, since nothing in the method tries the cue a second time.

The gap case shows it clearly. Suppose a guest's cue is taken at a VictoryClock of 10.00 and the guest picks something else at 10.10. The difference is 0.10, which is below 0.15, so the second cue is discarded and the first choice stands. With the new behaviour the cue from 10.10 is held, and it is taken on the first frame where the gap has passed, at about 10.15, with its start time set from the clock at that point.

The loading case is similar with a longer wait. A cue at 20.00 for a seat whose wardrobe is not ready is discarded today, even if the look finishes at 20.80. Under the new lines it is looked at once per frame and taken at about 20.80. If the look only finishes at 23.00, the cue is dropped on the first check after the clock passes 22.00, because two seconds is the longest hold. A celebration appearing much later than the pick would feel detached from it.

To express this I split the yes-or-no test into three answers: refused, early and ready. ImportedTurn holds all the checks on clip, wardrobe, allowance and pacing, and returns early only for the gap and the unready look. Keeping them in one helper means the first look at a cue and every later look apply exactly the same rules, with no second copy to drift.

When several cues wait for one seat, the newest should win, because it is the player's current choice. A queue would play picks that have already been replaced and spend the allowance of 12 on them. So each acceptable cue takes the next number for its seat, and a held cue stops when the stored number is no longer its own. The number is taken only after the refusal test, so a repeated id or an outdated clip revision leaves the waiting cue alone.

A separate number is needed even though importedSelection already counts per seat. That counter is raised just before Retain and goes onto the request, which carries its own validity check, so raising it for a cue that is merely waiting would probably invalidate a cue already being retained. The new count concerns only who may stop waiting, and the selection counter still moves only when a cue is taken.

I keep the waiting loop inside ReceiveImportedCue and yield once per frame, rather than putting it in an awaited helper. The last check and the recording of the request id then run in one stretch with no await between them, so another cue for the seat cannot slip in after the decision. Task.Yield also avoids a timer that runs on a different clock from VictoryClock, which is what the gap is measured in.

Waiting across frames means that earlier facts can go stale. After every yield, ImportedHoldStands confirms that the room is not being disposed, is still the host and still accepts imported cues. It also confirms that the generation, match id and owner are the ones captured on arrival, and that the sender still maps to the same playing seat. That is why the generation is now captured next to the owner instead of just before Retain: read late, it would accept a cue from before a reset. Candidate is also asked again on every pass with the refreshed start time.

The account revision, look revision and selection number remain captured after the cue is taken. This matters most for the look, because a cue may have been waiting precisely for the wardrobe to finish, and a revision read on arrival could already be out of date. At that point ImportedTurn has just answered ready in the same uninterrupted stretch, so reading the wardrobe directly is safe.

The allowance keeps its meaning. An id is added to the seat's set only when its cue is taken, so overtaken and expired cues cost nothing. One consequence is worth stating: a cue that used to vanish inside the gap can now be taken, and then counts as one of the 12. A seat that changes its mind quickly may reach the limit sooner than before, but each counted id is one the host really took on.

The host seat stays exempt from the gap, as it is now. It can still be held for an unready look, which is the same improvement for the same reason. The seat test moves into ImportedSeatPlays with its logic unchanged: the seat must be valid, and a seat other than the host's must be on the field and not a bot. The actor comparison stays beside it in the method, since only the arriving cue needs it.

There is an effect on callers. The receiving code awaits ReceiveImportedCue with the sender and the cue, so that await can now last up to about two seconds longer. The signature and the cue itself are unchanged, so nothing has to be altered there, though it should be checked that nothing relies on the call finishing in the same frame. If VictoryClock were ever to stand still, the two-second limit would not advance, and the hold would end through the other checks instead.

Tests should pin down a cue inside the gap being taken once the gap passes, two early cues from one seat yielding only the later, and a refused cue leaving the held one in place. They should also cover an unready look that completes within two seconds and one that does not, and a generation, owner or seat change dropping the cue during the wait. Finally, the start time should match the moment of taking, and only taken cues should count towards the 12.

@@ -4,7 +4,9 @@
  * match as a watcher. ApplyRemoteLook filters the sent item list and takes a new per-slot
  * revision. It then hands the items to PeerLookPreparation, which resolves them through
  * PeerLook.CatalogPeer and shows them through the job's callbacks. Present later builds the final
- * outfit. JoinViaInvite and Watch both reset room flags before awaiting Begin.
+ * outfit. JoinViaInvite and Watch both reset room flags before awaiting Begin. An imported
+ * celebration that reaches the host a little early is held for its seat until it can be taken, is
+ * overtaken by a newer one, or has waited too long.
  */
 using System;
 using System.Collections.Generic;
@@ -122,37 +124,73 @@
             if (job.Current() && shown) castLookApplied[job.slot] = job.revision;
         }
 
+        // Shortest time between two cues taken from the same non-host seat, in seconds of
+        // VictoryClock.
+        const double ImportedCueGap = 0.15;
+        // Longest time a cue is held for its turn, in seconds of VictoryClock.
+        const double ImportedCueHold = 2.0;
+
+        // Number of the newest acceptable cue per seat. A held cue whose number is no longer the
+        // stored one has been overtaken and gives way.
+        readonly Dictionary<int, int> importedNewest = new Dictionary<int, int>();
+
+        enum CueTurn
+        {
+            // Waiting would not help this cue.
+            Refused,
+            // The seat's gap has not passed yet, or its look is still loading.
+            Early,
+            // The cue can be taken now.
+            Ready
+        }
+
+        /// <summary>
+        /// Takes a seat's cue on the host. A cue that is only early is looked at again each frame
+        /// for up to ImportedCueHold seconds. Only the newest acceptable cue of a seat keeps
+        /// waiting.
+        /// </summary>
         async Task ReceiveImportedCue(ulong sender, VictoryImportedCue incoming)
         {
             var request = new ImportedCueRequest { room = this, sender = sender };
             if (!IsHost || !ImportedOpen()) return;
             // Sender 0 is treated as the host's own seat.
             request.seat = request.sender == 0 ? HostSeat : SeatOf(request.sender);
-            if (!Teams.ValidSeat(request.seat) || incoming.actor != request.seat
-                || request.seat != HostSeat && (!seats[request.seat].onField || seats[request.seat].bot)) return;
+            if (!ImportedSeatPlays(request.seat) || incoming.actor != request.seat) return;
             VictoryImportedCue cue = incoming.Copy();
-            // The start time sent by the client is replaced with the host clock.
+            // The start time sent by the client is replaced with the host clock. A held cue gets it
+            // again on every later look.
             cue.startedAt = VictoryClock;
             request.window = victoryWindow.Value;
             request.match = ImportedReport?.id;
             request.owner = ImportedOwner(request.seat);
+            // Captured on arrival, so that a cue held across a change of generation is dropped.
+            request.operation = importedGeneration;
             if (!VictoryRemoteCelebrations.Candidate(request.window, request.match, request.owner, cue, VictoryClock)) return;
-            CelebrationClip clip = CelebrationLibrary.Released(cue.permission.clipId);
-            ReferenceWardrobe wardrobe = World.Seat(request.seat)?.appearance?.Wardrobe;
-            if (clip == null || clip.MotionRevision() != cue.permission.revision || wardrobe == null || !wardrobe.LookReady || wardrobe.LookFailed) return;
-            HashSet<string> requests = importedRequests[request.seat] ??= new HashSet<string>();
-            // Each seat gets at most 12 distinct request ids. Non-host seats are also limited to
-            // one request per 0.15 s of VictoryClock, so requests at 10.00 and 10.10 keep only the
-            // first.
-            if (requests.Count >= 12 || requests.Contains(cue.permission.requestId)
-                || request.seat != HostSeat && VictoryClock - importedRequestAt[request.seat] < 0.15) return;
-            requests.Add(cue.permission.requestId);
+            CueTurn turn = ImportedTurn(request.seat, cue);
+            if (turn == CueTurn.Refused) return;
+            // The number is taken after the refusal check, so a refused cue leaves the one already
+            // held for the seat waiting.
+            int ticket = importedNewest.TryGetValue(request.seat, out int newest) ? newest + 1 : 1;
+            importedNewest[request.seat] = ticket;
+            double arrived = VictoryClock;
+            while (turn == CueTurn.Early)
+            {
+                if (VictoryClock - arrived > ImportedCueHold) return;
+                await Task.Yield();
+                if (!ImportedHoldStands(request, ticket)) return;
+                // The celebration starts when the cue is taken, not when it arrived.
+                cue.startedAt = VictoryClock;
+                if (!VictoryRemoteCelebrations.Candidate(request.window, request.match, request.owner, cue, VictoryClock)) return;
+                turn = ImportedTurn(request.seat, cue);
+            }
+            if (turn == CueTurn.Refused) return;
+            // Only a cue that is taken uses up one of the seat's request ids.
+            importedRequests[request.seat].Add(cue.permission.requestId);
             importedRequestAt[request.seat] = VictoryClock;
-            // The generation, account revision, look revision and a fresh selection number are
-            // captured on the request before the await, for the validity checks it carries.
-            request.operation = importedGeneration;
+            // The account revision, look revision and a fresh selection number are captured once
+            // the cue is taken and before Retain, for the validity checks the request carries.
             request.account = PlayFabAccount.Instance.Revision;
-            request.look = wardrobe.LookRevision;
+            request.look = World.Seat(request.seat).appearance.Wardrobe.LookRevision;
             request.selection = ++importedSelection[request.seat];
             if (!await importedVictory.Retain(request.window, request.match, request.owner, cue, request.look, importedAdmission,
                                               request.Clock, request.StillValid, ImportedToken())) return;
@@ -168,6 +206,48 @@
                 SendImported(caa.eei.aIL(), client, cue);
             foreach (ulong watcher in readyWatchers)
                 SendImported(caa.eei.aIL(), watcher, cue);
+        }
+
+        /// <summary>
+        /// The host seat only has to be valid. Any other seat must also be on the field and not be
+        /// played by a bot.
+        /// </summary>
+        bool ImportedSeatPlays(int seat)
+        {
+            return Teams.ValidSeat(seat)
+                && (seat == HostSeat || seats[seat].onField && !seats[seat].bot);
+        }
+
+        /// <summary>
+        /// Tells whether the seat's cue can be taken now, is only early, or is refused. Nothing is
+        /// recorded here, so a held cue can be asked about again each frame.
+        /// </summary>
+        CueTurn ImportedTurn(int seat, VictoryImportedCue cue)
+        {
+            CelebrationClip clip = CelebrationLibrary.Released(cue.permission.clipId);
+            ReferenceWardrobe wardrobe = World?.Seat(seat)?.appearance?.Wardrobe;
+            if (clip == null || clip.MotionRevision() != cue.permission.revision || wardrobe == null || wardrobe.LookFailed) return CueTurn.Refused;
+            HashSet<string> requests = importedRequests[seat] ??= new HashSet<string>();
+            // Each seat gets at most 12 distinct request ids.
+            if (requests.Count >= 12 || requests.Contains(cue.permission.requestId)) return CueTurn.Refused;
+            // Non-host seats are also limited to one cue per ImportedCueGap, so after a cue taken
+            // at 10.00 one that arrives at 10.10 is early until about 10.15.
+            bool paced = seat != HostSeat && VictoryClock - importedRequestAt[seat] < ImportedCueGap;
+            return paced || !wardrobe.LookReady ? CueTurn.Early : CueTurn.Ready;
+        }
+
+        /// <summary>
+        /// A held cue stands only while it is the newest of its seat and the room, match, owner and
+        /// sender's seat are still those it arrived with.
+        /// </summary>
+        bool ImportedHoldStands(ImportedCueRequest request, int ticket)
+        {
+            if (disposing || !IsHost || !ImportedOpen()) return false;
+            if (importedNewest[request.seat] != ticket || request.operation != importedGeneration) return false;
+            if ((request.sender == 0 ? HostSeat : SeatOf(request.sender)) != request.seat) return false;
+            return ImportedSeatPlays(request.seat)
+                && ImportedReport?.id == request.match
+                && ImportedOwner(request.seat) == request.owner;
         }
 
         public async Task Watch(Courtyard world, string sessionId, string code, string address)
